In chara mode, DoDownload mixes two jobs: it draws ten random entries and sorts them by CharaId, then it loads their sprites. The selection bookkeeping sits in the coroutine's own locals, which makes the loading part harder to follow. Please separate choosing the entries from loading them, with the same picks, order and effect on currentEntries as today, so each can be read and changed alone.

The chara branch of DoDownload opens with a block that has nothing to do with coroutines. It declares num and downloadList, draws ten times from currentEntries, removes each pick so that it cannot come up again, points currentEntries at the new list and sorts that list by CharaId. Only then does the loading loop start. num is declared outside the for loop although each pass overwrites it, and downloadList exists only to be handed over to currentEntries. Both stay in scope for the whole branch, next to remaining, which is the one local here that is not about selection.

I want the selection in a private static helper that takes the source list and a count and returns the sorted picks. The branch then needs a single assignment to currentEntries. Passing the list in, rather than letting the helper reach for the field, keeps the replacement of currentEntries visible in DoDownload, where the comment about later code seeing only these ten entries belongs. A nested coroutine for the whole chara branch would be another way to split it, but that adds a layer to the yielding for no gain, since the selection never yields. Shuffling a copy would also be compact, but it would consume random numbers differently and leave the source list untouched, and both of those are changes in behaviour.

Take twelve entries with CharaId 1 to 12 in order. If every draw returns index 0, the present lines pick 1 to 10 and leave 11 and 12 in the old list; the helper does exactly the same. If every draw returns the last index, the picks arrive as 12 down to 3, and the sort turns them into 3 to 12 both before and after. I keep the comparison as it stands, cast included: for 3 against 12 it yields -9, so 3 goes first. Switching to another comparison is a separate question.

The awkward case is a list with fewer than ten entries. With nine, the tenth draw asks for a range from 0 to 0, gets 0, and indexing the empty list throws. The helper throws at the same point, and because the assignment happens only after it returns, currentEntries still refers to the drained list, as it does now. I don't want to slip a new rule for short lists into a tidy-up, so the helper's summary states the requirement instead. The one reordering is that the sort now runs before currentEntries is reassigned; no yield lies between the two, so no other main-thread script can observe it.

TutorialManager starts this menu in chara mode from two places through Init, and neither call has to change, because DoDownload keeps its signature. A test of the helper should pin down that it returns the requested number of distinct entries in ascending CharaId order, and that the source list shrinks by exactly those entries. Seeding Unity's random state before the call would make the picks repeatable.

@@ -16,19 +16,9 @@
         if (menuType == DisplayMode.Chara)
         {
             int remaining = 0;
-            int num = 0;
-            List<TipsMaster> downloadList = new List<TipsMaster>();
             //ダウンロードリストから10個分ランダムに取得
-            for (int i = 0; i < 10; i++)
-            {
-                // Removing each pick from currentEntries keeps the ten choices distinct.
-                num = UnityEngine.Random.Range(0, currentEntries.Count);
-                downloadList.Add(currentEntries[num]);
-                currentEntries.RemoveAt(num);
-            }
             // currentEntries is replaced, so later code sees only these ten entries.
-            currentEntries = downloadList;
-            currentEntries.Sort((left, right) => (int)(left.CharaId - right.CharaId));
+            currentEntries = TakeRandomEntries(currentEntries, 10);
             for (var itemIndex = 0; itemIndex < currentEntries.Count; itemIndex = itemIndex + 1)
             {
                 uint itemId = currentEntries[itemIndex].CharaId;
@@ -59,6 +49,24 @@
     }
 
     /// <summary>
+    /// Moves count random entries out of source and returns them sorted by CharaId.
+    /// source must hold at least count entries.
+    /// </summary>
+    private static List<TipsMaster> TakeRandomEntries(List<TipsMaster> source, int count)
+    {
+        List<TipsMaster> picks = new List<TipsMaster>();
+        for (int i = 0; i < count; i++)
+        {
+            // Removing each pick from source keeps the choices distinct.
+            int index = UnityEngine.Random.Range(0, source.Count);
+            picks.Add(source[index]);
+            source.RemoveAt(index);
+        }
+        picks.Sort((left, right) => (int)(left.CharaId - right.CharaId));
+        return picks;
+    }
+
+    /// <summary>
     /// Keeps the hint background that every hint page shares, under the fixed hint key.
     /// </summary>
     private void StoreBackground(ulong id, AssetHandle handle, Sprite sprite)
